The block climbing tests in LedgeLadderTests can pass when the behaviour is wrong. The breathless pawn is only judged after all its frames have run, so a brief mantle goes unseen. Nothing covers running into the block without jumping. After the pawn lets go of the ladder, nothing shows it came back down, and the second climb is never confirmed to have started. The ladder's end is judged by height alone. Please tighten these cases and cover the plain run-up, so a regression in mantling or ladder climbing is caught. Keep every existing check.

These tests are about two ways onto the block, the mantle and the ladder, and what they assert at the end is mostly sound. The weakness is in what happens before the end. Several checks look at one final moment, and a wrong path can lead to the same final moment. I want the tests to pin down the path as well, without giving up anything they check today.

The clearest case is the pawn that is out of breath. After the jump the test runs 40 frames, releases Move, runs 40 more, and only then asks whether the state is ControllerStateMoveJump. Suppose a mantle begins ten frames in, ends at frame thirty and the pawn drops back in front of the block. By frame 80 the state is ControllerStateMoveJump again and the pawn is on the floor, so the test passes although its name says the pawn does not mantle.

To catch that, the state has to be looked at on every frame. A small helper that advances one frame at a time and asserts that the state is not ControllerStateLedgeMantle does this, and in the example above it fails on the tenth step. The total stays at 80 frames with the release of Move in the middle, so the scenario keeps its timing, assuming that a single-frame call repeated 40 times is the same as one call with 40, which is probably how the world counts them.

The second gap is the plain run-up. The helper that brings the pawn to the block always ends by pressing Jump, so no case can use it to ask what happens when the pawn merely runs into the face. If the mantle triggered on contact alone, the jumping case would probably still be satisfied. That makes the jump itself an untested condition, although the helper's own shape treats it as the thing that starts the climb.

I therefore separate the run from the jump. RunAtTheBlock takes over the placement, the optional sprint and the wait until the pawn is within 0.9 of the front face, and JumpAtTheBlock calls it and presses Jump. The jumping callers keep the same name, the same optional sprint argument and the same sequence of inputs. The alternative, a second boolean on JumpAtTheBlock that suppresses the jump, would leave a method whose name contradicts one of its own modes.

The new case runs at the block and keeps Move held for 60 frames under the frame-by-frame watch. Holding Move matters, because the pawn should be pressing against the face for that time and not stopping short of it. Afterwards it expects ControllerStateMoveJump, a height below 0.5, which is the same floor threshold the breathless case uses, and a z smaller than BlockFront. The last one also rejects a pawn that passes into the block without climbing.

The ladder case has two holes in its second half. Once the pawn has let go, the test waits 60 frames and goes straight for the ladder again without asking where the pawn is. If letting go somehow carried it up onto the block, the later height check would be met before the second climb contributed anything. Asserting a height below 0.5 after those 60 frames closes that, and it gives the letting go a visible consequence beyond a change of state.

The other hole is the wait that follows. The test presses Interact, sets Move forward and then runs until the state is ControllerStateMoveJump, within 150 frames. That is the state the pawn is in before it takes the ladder, so if the grab has not registered yet the condition may already be true and the wait may end at once. Waiting for ControllerStateLadderClimbing first, with a limit of 10 frames, makes the following wait mean what the comment above it says: the climb has ended.

The final check of that test only compares y with BlockTop, give or take 0.1. A pawn resting at BlockTop plus 0.05 but with z at BlockFront minus 0.3 passes today, even though its centre is in front of the block and something other than its top may be holding it. The mantle case already tests z between BlockFront and BlockFront plus BlockSize.z, so that position fails there. There is no reason for the two routes to have different ideas of being on the block.

So one shared assertion serves both. It keeps the y and z ranges exactly as the mantle case has them and adds x, between BlockCenter.x minus and plus half of BlockSize.x. With that the footprint is complete. For the mantle the run starts 1 to the right of the centre, so x should settle around BlockCenter.x plus 1, which lies inside as long as the block is wider than 2. It probably is, since the run-up aims at its front face.

Some of this depends on behaviour I have to confirm by running the tests. The height below 0.5 after letting go assumes that 60 frames are enough to fall from the ladder and that the jump does not turn into a mantle. The footprint check after the ladder assumes that the climb ends with the pawn's centre over the block and not balanced on its edge. Both seem to be what the test names promise, so if either fails I would look at the game code before widening a range.

The comment at the top also has to follow, because it credits JumpAtTheBlock with the whole run-up and mentions only BlockTop and BlockFront as references. It should describe the two helpers and say that the block's width and depth count too. I keep the ladder scenario as one test instead of splitting it, because taking hold again after letting go is itself worth covering, and two separate tests starting afresh would lose it.

@@ -1,7 +1,8 @@
 /*
- * JumpAtTheBlock runs the pawn from 2.5 in front of the block and 1 to the right of its centre,
- * and presses Jump once it is within 0.9 of the front face. The tests compare the resulting
- * position against BlockTop and BlockFront, which are derived from the shared PawnCourse block.
+ * RunAtTheBlock runs the pawn from 2.5 in front of the block and 1 to the right of its centre
+ * until it is within 0.9 of the front face. JumpAtTheBlock does the same and then presses Jump.
+ * The tests compare the resulting position against BlockTop, BlockFront and the block's width and
+ * depth, all of which come from the shared PawnCourse block.
  */
 using UnityEngine;
 using Xunit;
@@ -20,14 +21,40 @@
     private static readonly float BlockTop = BlockCenter.y + BlockSize.y / 2f;
     private static readonly float BlockFront = BlockCenter.z - BlockSize.z / 2f;
 
-    private static void JumpAtTheBlock(GameWorld world, bool sprint = false)
+    private static void RunAtTheBlock(GameWorld world, bool sprint = false)
     {
         world.GoTo(new Vector3(BlockCenter.x + 1f, 0f, BlockFront - 2.5f));
         world.Do("set Move 0 1");
         // Without sprint, wait 0 holds nothing and takes the place of the sprint hold.
         world.Do(sprint ? "hold Sprint 100" : "wait 0");
         world.RunUntil(() => world.Pawn.transform.position.z > BlockFront - 0.9f, 100);
+    }
+
+    private static void JumpAtTheBlock(GameWorld world, bool sprint = false)
+    {
+        RunAtTheBlock(world, sprint);
         world.Do("press Jump");
+    }
+
+    /// <summary>
+    /// Looks at the state after every single frame, so a mantle that starts and ends on the way is
+    /// seen too.
+    /// </summary>
+    private static void FramesWithoutMantle(GameWorld world, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            world.Frames(1);
+            Assert.IsNotType<ControllerStateLedgeMantle>(world.State());
+        }
+    }
+
+    private static void AssertRestsOnTheBlock(GameWorld world)
+    {
+        Vector3 position = world.Pawn.transform.position;
+        Assert.InRange(position.x, BlockCenter.x - BlockSize.x / 2f, BlockCenter.x + BlockSize.x / 2f);
+        Assert.InRange(position.y, BlockTop - 0.1f, BlockTop + 0.1f);
+        Assert.InRange(position.z, BlockFront, BlockFront + BlockSize.z);
     }
 
     [Fact]
@@ -44,8 +71,21 @@
         world.RunUntil(() => world.State() is ControllerStateMoveJump, 60);
         world.Frames(30);
 
-        Assert.InRange(world.Pawn.transform.position.y, BlockTop - 0.1f, BlockTop + 0.1f);
-        Assert.InRange(world.Pawn.transform.position.z, BlockFront, BlockFront + BlockSize.z);
+        AssertRestsOnTheBlock(world);
+    }
+
+    [Fact]
+    public void Running_at_the_block_without_a_jump_does_not_mantle()
+    {
+        using GameWorld world = GameWorld.StartInHub();
+        RunAtTheBlock(world);
+
+        // Move stays held, so the pawn keeps pressing against the front face.
+        FramesWithoutMantle(world, 60);
+
+        Assert.IsType<ControllerStateMoveJump>(world.State());
+        Assert.True(world.Pawn.transform.position.y < 0.5f);
+        Assert.True(world.Pawn.transform.position.z < BlockFront);
     }
 
     [Fact]
@@ -58,9 +98,9 @@
         JumpAtTheBlock(world, sprint: true);
         Assert.Equal(0f, world.Pawn.Blackboard.Stamina);
 
-        world.Frames(40);
+        FramesWithoutMantle(world, 40);
         world.Do("set Move 0 0");
-        world.Frames(40);
+        FramesWithoutMantle(world, 40);
 
         Assert.IsType<ControllerStateMoveJump>(world.State());
         // A y below 0.5 shows the pawn stayed on the floor rather than climbing.
@@ -90,15 +130,19 @@
 
         world.Do("set Move 0 0");
         world.Frames(60);
+        // Back on the floor, so only the second climb can bring the pawn onto the block.
+        Assert.True(world.Pawn.transform.position.y < 0.5f);
         // The second climb is left to run: normal movement returns only once the climb ends at the
         // top, and the pawn then rests on the block's top.
         world.LookAt(ladder.position + Vector3.up);
         world.Do("press Interact");
+        // Normal movement is also the state before the grab, so the climb must be seen to begin.
+        world.RunUntil(() => world.State() is ControllerStateLadderClimbing, 10);
         world.Do("set Move 0 1");
         world.RunUntil(() => world.State() is ControllerStateMoveJump, 150);
         world.Do("set Move 0 0");
         world.Frames(60);
 
-        Assert.InRange(world.Pawn.transform.position.y, BlockTop - 0.1f, BlockTop + 0.1f);
+        AssertRestsOnTheBlock(world);
     }
 }
